Chapter treasure lookups by difficulty only understand two modes. The index comment lists four: normal (1, 2, 4), hard (8, 16, 32), E mode (64) and H mode (512). But any difficulty other than 1 is treated as hard, so E and H treasures can never be reached this way. A treasure number outside a mode's range also slips into the next mode's bits or produces garbage. Lookups should cover all four modes and return nothing for difficulties or treasure numbers that do not exist. Treasure screens also need every treasure of a chapter, optionally for one difficulty, in a stable order.

The manager keys every row by mChapterID * 1000 plus mTheasureLevel. The level column is not a small level number, despite its comment saying 0-2. It is one bit of a condition value, as the doc comment on GetPropertyCfg(uint) explains: normal mode uses 1, 2 and 4, hard uses 8, 16 and 32, E mode uses 64 and H mode uses 512. Read as bit positions, that is a stride of three per difficulty. Normal starts at bit 0, hard at bit 3, E at bit 6 and H at bit 9, with three treasures for the first two and one for the others.

The three-argument GetPropertyCfg does not follow that layout. It computes 1 << ((nanDu == 1 ? 0 : 3) + (theasureID - 1)), so every nanDu except 1 lands on the hard block. For chapter 5, nanDu 3 and treasure 1, it builds 5000 + 8 = 5008, which is hard treasure 1, not the E-mode row at 5064. nanDu 4 also gives 5008 instead of 5512. An E-mode or H-mode treasure can only be fetched by building the key by hand and calling the uint overload.

Treasure numbers are not bounded either. nanDu 1 with treasure 4 shifts by 3 and returns hard treasure 1 at 5008, a real row of the wrong mode. Treasure 0 gives a shift count of -1. C# masks that to 31, so the term becomes int.MinValue and the sum for chapter 5 becomes -2147478648. Cast to uint, that is 2147488648, a key that merely happens to miss. Nothing ever rejects the input; it just yields some number.

The mapping between (difficulty, treasure number) and the level bit is this file's core knowledge, so I want it written once as data. Two small static tables on ChapterTheasurePropertyCfg, indexed by nanDu - 1, give the first bit of each difficulty (0, 3, 6, 9) and its treasure count (3, 3, 1, 1). An encode method checks both ranges and returns the single bit. A decode method walks the same tables and recognises a level value. Encoding and decoding from one table means they cannot drift apart.

One alternative is to patch the ternary in place with something like (nanDu - 1) * 3. That fixes E and H, but it still lets treasure 4 of normal mode alias into hard. It also still allows three E-mode treasures that the data does not define, and it leaves nowhere to hang the reverse mapping. The per-mode treasure count is what the fix needs, so the table it is.

With the tables in place, the three-argument lookup encodes first and returns null when encoding fails. Otherwise it uses (uint)chapterID * 1000u + level. For chapter 5, nanDu 3 and treasure 1, it now gives 5064. nanDu 4 with treasure 1 gives 5512. nanDu 1 with treasure 4 now returns null instead of the hard row, and treasure 0 returns null without touching shift arithmetic. nanDu 1 and 2 with treasures 1 to 3 give exactly the keys they gave before: 5001, 5002, 5004, and 5008, 5016, 5032. Callers passing those values today see no difference.

The visible behaviour change is for difficulty values that are not 1 to 4. Today nanDu 0, 5 or a negative number all quietly resolve to hard mode. Afterwards they return null. I consider the current result accidental, since the comment names only four modes, and the task states that unknown difficulties yield nothing.

Each row also gains the decoded difficulty and treasure number, mNanDu and mTheasureID, filled at the end of the constructor by the decode method. Rows whose level is not one of the eight known bits keep both at 0. That lets a row describe itself to a UI without every caller repeating the bit math. Passing the instance fields as out arguments inside the constructor is legal. The constructor's parsing and its OverflowException on negative numbers stay as they are. The mTheasureLevel comment is wrong today and becomes more visibly wrong next to these fields, so I rewrite it to describe the bit values.

For listing, the manager gets a second dictionary from chapter ID to a list of rows. I build it only after the whole file is read, from propertyCfgList.Values, and not while rows are inserted. Rows with the same key replace earlier ones through the indexer, so grouping during the read would leave the replaced row in the chapter list. Grouping afterwards reflects exactly what the keyed lookup returns. Each list is then sorted by mTheasureLevel. Because the bits ascend by mode, that puts normal treasures first, then hard, E and H, each in treasure-number order.

The listing method for a chapter returns a copy, so callers cannot reorder or shrink the shared list. It returns an empty list for a chapter with no rows, and for a negative chapterID that would otherwise wrap when cast. The difficulty overload filters that copy by mNanDu. It refuses nanDu 0 explicitly, because 0 is the marker for unrecognised levels and should not let callers fish those rows out.

A small wrinkle is that grouping is by mChapterID while the key mixes chapter and level. A row with a level of 1000 or more would collide with the next chapter's keys. The data layout comment rules that out, and handling it is outside this task, so I leave the keying alone. The stored file format and the key scheme are unchanged.

The header comment at the top describes lookups as turning difficulty and treasure number into one bit, which stays true. I extend it to say that four difficulties are understood, that out-of-range input finds nothing, and that rows are also grouped per chapter. The old inline comment in the three-argument method describes the nanDu == 1 ternary and its examples, so it is replaced with one matching the new mapping.

The foreach variable named cfg in the constructor sits in a block that is a sibling of the while loop's inner cfg, not nested in it, so the name reuse compiles. The sort uses a lambda comparison, which the codebase's C# level supports. Sorting mutates list contents, not the dictionary being enumerated, so there is no enumeration conflict.

A test should pin down several things. Encode gives 1, 2, 4, 8, 16, 32, 64 and 512 for the eight valid pairs, and fails for nanDu 0 and 5, for treasure 0, for treasure 4 in normal mode and for treasure 2 in E and H mode. Decode inverts every valid case and rejects values such as 128 and 3. The three-argument lookup returns the same rows as the uint overload for the matching keys. A duplicate-key file leaves only the later row in the chapter listing. The listing order is normal, hard, E, H.

@@ -2,7 +2,8 @@
  * Loads chapter treasure rows from GameData/ChapterBaoXiang.txt into a singleton, keyed by chapter
  * ID times 1000 plus the treasure level column. A lookup either passes that key directly or builds
  * it from chapter, difficulty and treasure number, turning the last two into a single bit of the
- * level value.
+ * level value. Four difficulties are understood (normal, hard, E and H mode); a difficulty or
+ * treasure number outside them finds nothing. Rows are also grouped per chapter for listing.
  */
 using System.Collections.Generic;
 using System;
@@ -22,7 +23,7 @@
         /// </summary>
         public uint mChapterID;
         /// <summary>
-        /// 0-2 y宝藏等级
+        /// 宝藏开启条件编号，单个二进制位（普通1,2,4 困难8,16,32 E模式64 H模式512）
         /// </summary>
         public uint mTheasureLevel;
         /// <summary>
@@ -41,6 +42,59 @@
         /// 5个 商品数量
         /// </summary>
         public uint[] mGoodsCount;
+        /// <summary>
+        /// 难度（1普通 2困难 3 E模式 4 H模式），宝藏等级无法识别时为0
+        /// </summary>
+        public int mNanDu;
+        /// <summary>
+        /// 该难度下的宝藏编号，从1开始，宝藏等级无法识别时为0
+        /// </summary>
+        public int mTheasureID;
+
+        // First level bit and treasure count of each difficulty, indexed by nanDu - 1.
+        private static readonly int[] NanDuFirstBit = new int[] { 0, 3, 6, 9 };
+        private static readonly int[] NanDuTheasureCount = new int[] { 3, 3, 1, 1 };
+
+        /// <summary>
+        /// Turns difficulty and treasure number into the level bit. Returns false when either is
+        /// outside the known modes.
+        /// </summary>
+        public static bool TryEncodeLevel(int nanDu, int theasureID, out uint level)
+        {
+            level = 0;
+            if (nanDu < 1 || nanDu > NanDuFirstBit.Length)
+            {
+                return false;
+            }
+            if (theasureID < 1 || theasureID > NanDuTheasureCount[nanDu - 1])
+            {
+                return false;
+            }
+            level = 1u << (NanDuFirstBit[nanDu - 1] + theasureID - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Reverse of TryEncodeLevel. Returns false, with both outputs 0, for an unknown level.
+        /// </summary>
+        public static bool TryDecodeLevel(uint level, out int nanDu, out int theasureID)
+        {
+            for (int d = 0; d < NanDuFirstBit.Length; d++)
+            {
+                for (int t = 0; t < NanDuTheasureCount[d]; t++)
+                {
+                    if (level == 1u << (NanDuFirstBit[d] + t))
+                    {
+                        nanDu = d + 1;
+                        theasureID = t + 1;
+                        return true;
+                    }
+                }
+            }
+            nanDu = 0;
+            theasureID = 0;
+            return false;
+        }
 
         /// <summary>
         /// Expects "#", then chapter ID, level, RMB and gold, then five name/count pairs: 15 tokens
@@ -61,6 +115,7 @@
                 mGoodsOriName[j] = System.Convert.ToString(items[i++]);
                 mGoodsCount[j] = System.Convert.ToUInt32(items[i++]);
             }
+            TryDecodeLevel(mTheasureLevel, out mNanDu, out mTheasureID);
         }
     }
 
@@ -70,6 +125,7 @@
     public class ChapterTheasurePropertyCfgMgr : Singleton<ChapterTheasurePropertyCfgMgr>
     {
         private Dictionary<uint, ChapterTheasurePropertyCfg> propertyCfgList = new Dictionary<uint, ChapterTheasurePropertyCfg>();
+        private Dictionary<uint, List<ChapterTheasurePropertyCfg>> chapterCfgList = new Dictionary<uint, List<ChapterTheasurePropertyCfg>>();
 
         public ChapterTheasurePropertyCfgMgr()
         {
@@ -96,6 +152,22 @@
             streamReader.Dispose();
             stream.Close();
             stream.Dispose();
+
+            // Grouped only after all rows are read, so a replaced row does not stay in the list.
+            foreach (ChapterTheasurePropertyCfg cfg in propertyCfgList.Values)
+            {
+                List<ChapterTheasurePropertyCfg> cfgs;
+                if (!chapterCfgList.TryGetValue(cfg.mChapterID, out cfgs))
+                {
+                    cfgs = new List<ChapterTheasurePropertyCfg>();
+                    chapterCfgList[cfg.mChapterID] = cfgs;
+                }
+                cfgs.Add(cfg);
+            }
+            foreach (List<ChapterTheasurePropertyCfg> cfgs in chapterCfgList.Values)
+            {
+                cfgs.Sort((a, b) => a.mTheasureLevel.CompareTo(b.mTheasureLevel));
+            }
         }
 
         /// <summary>
@@ -115,15 +187,51 @@
         public ChapterTheasurePropertyCfg GetPropertyCfg(int chapterID, int nanDu, int theasureID)
         {
             ChapterTheasurePropertyCfg cfg;
-            // nanDu 1 starts at bit 0 and any other value at bit 3, and theasureID - 1 is then
-            // added. E.g. chapter 5, nanDu 1, treasure 2 gives 5000 + 2 = 5002, while nanDu 2,
-            // treasure 1 gives 5000 + 8 = 5008.
-            uint iIndex = (uint)(chapterID * 1000 + (1 << ((nanDu == 1 ? 0 : 3) + (theasureID - 1))));
+            // nanDu 1-4 start at bits 0, 3, 6 and 9. E.g. chapter 5, nanDu 1, treasure 2 gives
+            // 5002, nanDu 2, treasure 1 gives 5008 and nanDu 3, treasure 1 gives 5064. Unknown
+            // difficulties or treasure numbers find nothing.
+            uint level;
+            if (!ChapterTheasurePropertyCfg.TryEncodeLevel(nanDu, theasureID, out level))
+            {
+                return null;
+            }
+            uint iIndex = (uint)chapterID * 1000u + level;
             if (propertyCfgList.TryGetValue(iIndex, out cfg))
             {
                 return cfg;
             }
             return null;
+        }
+
+        /// <summary>
+        /// All treasures of a chapter ordered by level: normal, hard, E mode, then H mode.
+        /// Returns an empty list when the chapter has none.
+        /// </summary>
+        public List<ChapterTheasurePropertyCfg> GetChapterCfgs(int chapterID)
+        {
+            List<ChapterTheasurePropertyCfg> cfgs;
+            if (chapterID >= 0 && chapterCfgList.TryGetValue((uint)chapterID, out cfgs))
+            {
+                return new List<ChapterTheasurePropertyCfg>(cfgs);
+            }
+            return new List<ChapterTheasurePropertyCfg>();
+        }
+
+        /// <summary>
+        /// Treasures of one difficulty of a chapter in treasure number order. Rows whose level is
+        /// not a known condition bit belong to no difficulty.
+        /// </summary>
+        public List<ChapterTheasurePropertyCfg> GetChapterCfgs(int chapterID, int nanDu)
+        {
+            List<ChapterTheasurePropertyCfg> result = new List<ChapterTheasurePropertyCfg>();
+            foreach (ChapterTheasurePropertyCfg cfg in GetChapterCfgs(chapterID))
+            {
+                if (nanDu != 0 && cfg.mNanDu == nanDu)
+                {
+                    result.Add(cfg);
+                }
+            }
+            return result;
         }
     }
 }
